The test for dragging a rectangle's corner handle says the opposite corner stays whichever handle is taken, yet it only ever drags the left top one. A reshape that goes wrong at any other corner would go unnoticed. All four corners should be checked.

The comment above DraggingARectanglesCornerHandleKeepsTheOppositeCorner promises more than the body does. The loop looks for the single handle near (0, 5), the tool gets that index, and the drop goes to (-2, 8). The two assertions then pin RightBottom to (10, 0) and leftTop to the drop point. Nothing exercises the handles at (0, 0), (10, 0) or (10, 5), although each one probably takes its own path through the reshape. If one of them moved the wrong corner, this test would still pass.

I turn the fact into a theory over the corner's x and y, so a failure names the corner that broke; a loop inside one test would stop at the first bad one. The drop point goes outward from the chosen corner by two units in x and three in y, so the rectangle never flips over. The side middles stay out, because they have no opposite corner to hold, and the comment should speak of the four corners instead.

For the assertions I stay with leftTop and RightBottom, which the test already reads. The rectangle is upright, so those two points carry all four of its sides. The left and top values come from leftTop, the right and bottom ones from RightBottom, and each either follows the drag or keeps its old value. For (0, 5) the drop is still (-2, 8), with leftTop expected at the drop point and RightBottom at (10, 0), so that case loses nothing. For (10, 0), which has no case today, the drop is (12, -3): leftTop has to stay at (0, 5) and RightBottom has to land on the drop. For (0, 0) the drop is (-2, -3), and the sides are split: leftTop takes the new x and keeps y 5, while RightBottom keeps x 10 and takes the new y.

The expected position still comes from converting the clicked pixel back through DCtoWC, since rounding to a pixel can shift it from the nominal point. The present loop also leaves corner at -1 when no handle matches, and that value goes straight into ToolReshapeObject. With four corners to find, I want the test to fail right there if one has no handle. I expect the reshape to keep the names of the corners on an outward drag, as it does for the left top one; running the three new cases has to confirm that.

@@ -649,10 +649,14 @@
 			Assert.Equal(new[] { "Hatch color:", "Background color:", "Hatch style:", "Gradient direction:", "Image:" }, shown);
 		}
 
-		// A rectangle's corner handle dragged: the opposite corner stays, whichever of the eight
-		// handles (corners and side middles, in the order the plan lays them out) is taken.
-		[Fact]
-		public void DraggingARectanglesCornerHandleKeepsTheOppositeCorner()
+		// A rectangle's corner handle dragged: the opposite corner stays, whichever of the four
+		// corners is taken (the plan lays out their handles among those of the side middles).
+		[Theory]
+		[InlineData(0.0, 5.0)]
+		[InlineData(0.0, 0.0)]
+		[InlineData(10.0, 0.0)]
+		[InlineData(10.0, 5.0)]
+		public void DraggingARectanglesCornerHandleKeepsTheOppositeCorner(double x, double y)
 		{
 			IView view = NewPlan();
 			Document doc = view.Document;
@@ -661,20 +665,24 @@
 				new Filled2DProperties(typeof(BaseRect), 0, Filled2DType.Rectangle), true);
 			doc.Insert(rect, view.ActiveFoil, Document.UndoMode.None, false);
 
-			// the handle at the left top corner (0, 5), as the plan hit-tests it
+			// the handle at the corner (x, y), as the plan hit-tests it
 			ViewMap2D.HookInformation hook = new ViewMap2D.HookInformation(map, rect, rect.GeometricData);
 			int corner = -1;
 			for (int i = 0; i < hook.hookPoints2D.Count; i++)
-				if (map.ViewMan2D.ViewManCtoWC(new Vector3(hook.hookPoints2D[i].x, hook.hookPoints2D[i].y, 0)).NearEqual(new Vector3(0, 5, 0)))
+				if (map.ViewMan2D.ViewManCtoWC(new Vector3(hook.hookPoints2D[i].x, hook.hookPoints2D[i].y, 0)).NearEqual(new Vector3(x, y, 0)))
 					corner = i;
+			Assert.True(corner >= 0);
 			Tool tool = new ToolReshapeObject(doc, view.ActiveFoil, hook, corner, "Reshape");
 			doc.ToolStack.Push(tool, true);
-			System.Drawing.Point to = map.WCtoDC(new Vector3(-2, 8, 0));
+			// dragged outward, away from the opposite corner
+			System.Drawing.Point to = map.WCtoDC(new Vector3(x == 0 ? -2 : 12, y == 0 ? -3 : 8, 0));
 			Press(view, to.X, to.Y);
 
+			// The two sides meeting at the corner go with it, the other two stay.
+			Vector3 moved = map.DCtoWC(to);
 			Brivelin.CyMath.Geo3D.Rect3 after = (Brivelin.CyMath.Geo3D.Rect3)rect.GeometricData;
-			Assert.True(after.RightBottom.NearEqual(new Vector3(10, 0, 0)));
-			Assert.True(after.leftTop.NearEqual(map.DCtoWC(to)));
+			Assert.True(after.RightBottom.NearEqual(new Vector3(x == 10 ? moved.x : 10, y == 0 ? moved.y : 0, 0)));
+			Assert.True(after.leftTop.NearEqual(new Vector3(x == 0 ? moved.x : 0, y == 5 ? moved.y : 5, 0)));
 		}
 
 		// Adjust scaling of a flat polyline (no height), its span taken upright beside it and a
